In the checkout list, a row's detail button can only open the furniture panel. Pressing it again for the room already on display just fills the same panel again, and nothing on the row tells which room the panel belongs to.

Please let a second press on that room's button close the panel, while a press for any other room still switches to it. A row should also be able to show an optional marker, set up on the prefab, while its room's details are open. One press must act once, however often the row has been reused. Prefabs without a marker must keep working.

The detail button today is one-directional. Its handler, DetailButtonClick, begins with FurnitureListing.SetActive(true) and goes on to total the prices, hand the room's goods to the panel's Controller and write the title. Nothing there asks whether the panel is already up for the same room, so a second press redoes the work and leaves the user looking at the same content. The row also has no way to say that it is the one being shown.

To decide between opening and closing I need to know which room the panel was last filled for. A field on the cell is the wrong home for that. Every row is passed the same FurnitureListing by the owning controller, and a cell gets a new Data record whenever SetData runs, so an instance field would go stale as soon as another row fills the panel or this row is given another room. The fact belongs to the shared panel, so I keep it in two static fields: the panel object and the room index it was filled for.

Keeping the panel next to the index matters because statics outlive a scene. If the checkout scene is loaded again, an index of 2 left from before could match room 2 in a fresh panel that has never been filled. Comparing the stored panel with FurnitureListing rules that out, since a destroyed object does not compare equal to the new one.

The record alone does not prove the panel is on screen. It probably has a close control of its own that simply deactivates it, and that code knows nothing of these fields. So IsDetailOpen also requires activeInHierarchy. I prefer that to activeSelf because a panel hidden through a parent is not visible to the user, and a press then should go down the opening path as it does now. With this check nobody else has to clear the record when they hide the panel.

The listener is where a naive toggle would break. SetData calls DetailBtn.onClick.AddListener with a fresh lambda every time and never takes the earlier one off. The owning controller obtains its cells through scroller.GetCellView and then calls SetData, so a recycled row probably collects several. Today that only repeats the same fill, but with a toggle, two listeners would open the panel and close it within one press. I therefore register a named method, OnDetailBtnClick, and remove it just before adding it. RemoveAllListeners would also do, but it would drop anything other code had attached to the button at run time. The handler still reads _data at click time, so a reused row acts on its latest record.

Take a row that has had SetData called twice and now holds room 2, with the panel closed. Under the present lines one press runs DetailButtonClick(2, ...) twice, and another press runs it twice more, with the panel active throughout. Under the new lines the first press runs it once, fills the panel and records room 2; the second finds IsDetailOpen true, deactivates the panel and returns. If a row for room 3 is pressed while room 2 is open, the indices differ, so the panel stays up, is filled for room 3 and the record moves to 3.

I write the record at the very end of DetailButtonClick, after the title is set. If something in the fill throws, the new room is not marked as open, and pressing its button again retries the fill rather than closing a half-filled panel. One consequence is worth accepting: a repeat press no longer refreshes the open room in place. Closing and opening again does, because every opening still goes through the whole fill.

The marker is a public GameObject slot, DetailOpenMark, which is null on existing prefabs; RefreshDetailMark returns at once in that case. Since the panel can be hidden from elsewhere, or taken over by another row, the marker has to follow the state rather than be set by a click, so Update refreshes it and calls SetActive only when the state differs. SetData refreshes it too, so that a row reused late in a frame does not carry the former room's marker into the next one. IsDetailOpen checks FurnitureListing for null before it touches _data, which keeps Update safe on a cell that has not been given a record yet.

The signature of SetData and the three click delegates stay as they are, so the owning controller needs no change. A test should pin down that calling SetData several times and pressing once leaves the panel open, that the next press closes it, that pressing a different room switches without closing, and that after the panel is hidden from outside a press opens it again. It should also check that the marker moves from one row to the other when the room changes, and that a cell without a marker runs through all of this without an exception.

@@ -2,8 +2,9 @@
  * Shows one room's summary row in the checkout list and opens that room's furniture detail panel.
  * SetData copies a Data record's texts and sprite into the row and wires the detail button.
  * Clicking the button sums the room's shop prices, fills the shared panel, and loads the panel's
- * product scroller with that room's goods. The three click delegates are assigned by the owning
- * controller and only forwarded here.
+ * product scroller with that room's goods. Clicking it again while the panel still shows that room
+ * closes the panel. An optional marker on the row is visible while the room's details are open.
+ * The three click delegates are assigned by the owning controller and only forwarded here.
  */
 using Scene3D_JieSuan.JieSuan_1;
 using UnityEngine;
@@ -20,11 +21,45 @@
         public Text HouseName;
         public Image Pic;
         public Button DetailBtn;
+        // Optional: a child object of the row that is shown while this room's details are open.
+        public GameObject DetailOpenMark;
         GameObject FurnitureListing = null;
+
+        // All rows share one panel, so what it was last filled with is kept once for all of them.
+        // The panel is stored too, so a room index left from an earlier scene never matches.
+        static GameObject openPanel = null;
+        static int openRoom = -1;
 
         public CellButtonTextClickedDelegate cellButtonTextClicked;
         public CellButtonIntegerClickedDelegate cellButtonFixedIntegerClicked;
         public CellButtonIntegerClickedDelegate cellButtonDataIntegerClicked;
+
+        void Update()
+        {
+            // The panel can be hidden or refilled from outside this row, so the marker follows it.
+            RefreshDetailMark();
+        }
+
+        void RefreshDetailMark()
+        {
+            if (DetailOpenMark == null) { return; }
+            bool open = IsDetailOpen();
+            if (DetailOpenMark.activeSelf != open)
+            {
+                DetailOpenMark.SetActive(open);
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is visible and was last filled for this row's room.
+        /// </summary>
+        bool IsDetailOpen()
+        {
+            return FurnitureListing != null
+                && openPanel == FurnitureListing
+                && openRoom == _data.hour
+                && FurnitureListing.activeInHierarchy;
+        }
 
         public void SetData(Data data, GameObject furniture_Listing)
         {
@@ -37,15 +72,31 @@
             // The panel is kept from the first call; the argument on later calls is ignored once
             // it is set.
             if (FurnitureListing == null) { FurnitureListing = furniture_Listing; }
-            // The lambda reads the _data field at click time, so it uses the record set most
-            // recently, not the one present when this listener was added.
-            DetailBtn.onClick.AddListener(() => DetailButtonClick(_data.hour,_data.HouseName));
+            // SetData runs again when the row is reused; a second listener would open the panel
+            // and close it again within one click.
+            DetailBtn.onClick.RemoveListener(OnDetailBtnClick);
+            DetailBtn.onClick.AddListener(OnDetailBtnClick);
+            RefreshDetailMark();
         }
+
+        void OnDetailBtnClick()
+        {
+            // _data is read at click time, so the record set most recently is used.
+            DetailButtonClick(_data.hour,_data.HouseName);
+        }
+
         /// <summary>
         /// 详情按钮
         /// </summary>
         void DetailButtonClick(int index,string name) 
         {
+            // A second click on the room already on display closes the panel.
+            if (IsDetailOpen())
+            {
+                FurnitureListing.SetActive(false);
+                return;
+            }
+
             FurnitureListing.SetActive(true);
             float price = 0;
             for (int i = 0; i < Scene3D.Me.WorkRoom[index].Count; i++)
@@ -60,6 +111,9 @@
             // many items from the room's WorkRoom entry.
             FurnitureListing.transform.FindChild("Scroller").GetComponent<Scene3D_JieSuan.JieSuan_1.Controller>().LoadData(Scene3D.Me.RoomGoodsNum[index],index);
             FurnitureListing.transform.FindChild("Top/Title").GetComponent<Text>().text = string.Format("{0}详情",name);
+            // Recorded last, so a room whose details failed to load does not count as open.
+            openPanel = FurnitureListing;
+            openRoom = index;
         }
 
         public void CellButtonText_OnClick(string value)
